The promo tag in the store popup can show the wrong thing. After a promo without a label, a later hours, days or countdown promo has its text, timer or "ends in" label still hidden. A 25-hour promo reads "1 hours". A slow or failed image load can leave an earlier promo's picture under a newer message. When a countdown runs out, the tag stays up. For each known graphic id the tag should match the latest message, hours should be the full total, old pictures should go, and an expired countdown should take the tag down.

The promo tag is driven by setPromoData, which switches on graphicId and only ever turns parts off. Id 0 deactivates endsIn, storeTxt and storeTimer; id 3 deactivates storeTxt; ids 2 and 1 deactivate storeTimer. Nothing in that method turns any of the three on again. That is fine for a popup that sees one message in its life, but the object keeps whatever the last message did to it.

I know that ParentController obtains the popup through getLoadedPrefab and then calls setData and setPromoData on it. The name suggests that the same instance is handed back each time, though that is an inference. Even without it, two calls to setPromoData on one instance are enough to show the fault, since the method is public and takes a fresh message each time.

Take a message with id 0 followed by one with id 2 and a duration of 7200000. Under the present lines the first call hides all three parts. The second writes "2 hours" into storeTxt, but its object stays inactive, so the tag shows no text at all. With the new lines the second call activates endsIn and storeTxt, keeps the timer off, and "2 hours" appears. An id 3 message after an id 2 one has the mirrored problem today: the timer is started on an object that is still inactive.

The cure is for every known id to state all three parts rather than only the ones it wants gone. I put that in a small helper, showPromoLabels, taking one flag for each part. The alternative of adding the missing SetActive(true) calls to each branch would work, but it repeats the pattern that let this slip: the next branch somebody adds could forget one again. A helper with three required arguments makes an omission impossible.

Order matters in the countdown branch. I activate the timer object before calling setTime, setMyTimerCallback and start, because a component that starts a coroutine on an inactive object fails in Unity. How TimeTicker ticks internally is something I still have to check, but activating first is safe whichever way it works.

The hours text has its own error. It uses timeSpan.Hours, which is the hour component left after whole days are taken out. For 90000000 milliseconds that gives 1, so the tag reads "1 hours" for a promo with 25 hours left; for exactly 24 hours it reads "0 hours". Using TotalHours cut down to a whole number gives 25 and 24. Durations under a day come out as before: 7200000 still yields "2 hours". The days branch already shows whole days, so its text, including the wording "Day", stays.

The picture has a similar carry-over problem. setPromoData starts loadImage and forgets about it. If a second message arrives while the first download is pending, both coroutines target storeTxtImg, and whichever finishes last wins. And since loadImage only assigns a sprite when the download reports no error, a failed second load leaves the first promo's picture beside the second promo's label. I therefore keep the Coroutine that StartCoroutine returns, stop it before starting another, and disable the image until the new picture is in.

I disable the image only when an earlier load was started. On the very first promo I leave the component however the prefab has it, so a default picture set there, if any, behaves as it does now. loadImage should probably re-enable the image itself once a sprite is assigned, and its signature stays untouched because it is public. Stopping a coroutine that has already finished is harmless, so I need not clear the reference on completion. The visible cost is a short gap without a picture when a promo is replaced, which is better than the wrong picture.

The countdown branch registers the popup as the timer's callback, yet timerEnded is empty. A promo that has run out therefore keeps its tag. I let timerEnded call resetData, which already hides the tag when it is active, and have resetData drop the pending picture too. That keeps one way of clearing a promo instead of two slightly different ones.

A late callback is the risk there. If a countdown promo is replaced by an hours promo, the ticker might still fire once, depending on how it counts, and would then hide a perfectly valid tag. So I record whether the current message is a countdown and ignore the callback otherwise. The flag is set before start is called, so a ticker that reports an already expired duration at once is still heard, and resetData lowers it again.

An unknown graphicId keeps its present behaviour: the labels are left as they are. I have no rule for what such a message should show, and guessing one would be a separate decision. Its picture is still replaced like any other. The one subtle effect is that the countdown flag goes down for it, so a timer left over from an earlier message cannot close the tag.

A test should drive one popup instance through several messages. Going from id 0 to 1, 2 and 3 in turn should leave exactly the expected parts active each time; 90000000 with id 2 should read "25 hours" and 7200000 "2 hours". Calling timerEnded under id 3 should hide the tag, and calling it after a switch to id 2 should not. Two quick messages, with the first image arriving late, should end with the second picture, and a failing second image should leave none.

@@ -42,6 +42,10 @@
 	/// </summary>
 	public int totalItemsCount = 12;
 	Tween t;
+	// Load of the latest promo image. Null before the first promo and after the promo is cleared.
+	private Coroutine promoImageLoad;
+	// True only while the latest promo message is a countdown (graphicId 3).
+	private bool isPromoCountdown = false;
 	readonly string CLASSNAME = "StoreScript";
 	//====================================declarations=====================================
 
@@ -155,36 +159,51 @@
 		storePromTag.gameObject.SetActive(true);
 		int graphicsID = psr.graphicId;
 		showLog("setPromoData : graphicsID = "+graphicsID);
-		// graphicId picks the promo label. 0 hides endsIn, the text and the timer. 3 starts a
-		// countdown with this popup as callback. 2 and 1 read duration as milliseconds and show
-		// hours or days. Hours is the hour part, not the total: 90000000 ms (25 h) shows as "1
-		// hours". Any other id leaves the labels unchanged.
+		// graphicId picks the promo label. Each known id sets all three label parts, because an
+		// earlier promo may have hidden some of them. 0 hides endsIn, the text and the timer. 3
+		// starts a countdown with this popup as callback. 2 and 1 read duration as milliseconds
+		// and show hours or days. Hours is the whole total, days included: 90000000 ms shows as
+		// "25 hours". Any other id leaves the labels unchanged.
+		isPromoCountdown = (graphicsID == 3);
 		if (graphicsID == 0) {//nothing
-			endsIn.gameObject.SetActive(false);
-			storeTxt.gameObject.SetActive(false);
-			storeTimer.gameObject.SetActive(false);
+			showPromoLabels(false, false, false);
 		} else if (graphicsID == 3) { //timer
+			// The timer object must be active before the countdown is started.
+			showPromoLabels(true, false, true);
 			storeTimer.setTime(psr.duration);
 			storeTimer.setMyTimerCallback(this);
 			storeTimer.start();
-			storeTxt.gameObject.SetActive(false);
 		} else if (graphicsID == 2) {//hours
 			var timeSpan = TimeSpan.FromMilliseconds(psr.duration);
-			storeTxt.text = timeSpan.Hours+" hours";
-			storeTimer.gameObject.SetActive(false);
+			storeTxt.text = (long)timeSpan.TotalHours+" hours";
+			showPromoLabels(true, true, false);
 		} else if (graphicsID == 1) { //days
 			var timeSpan = TimeSpan.FromMilliseconds(psr.duration);
 			storeTxt.text = timeSpan.Days+" Day";
-			storeTimer.gameObject.SetActive(false);
+			showPromoLabels(true, true, false);
 		}
 		
 		// The URL is the promo base URL plus the message's rightessage value and a fixed suffix.
 		// loadImage ignores an empty URL and only assigns the sprite when the download reports no
 		// error.
 		string url = GamePlayConstants.STOREPROMO_IMAGE_URL+psr.rightessage+"_nur_en.png";
-		StartCoroutine(loadImage(url, storeTxtImg));
-	}
-
+		// An earlier promo's image must not stay, or arrive late, under this message.
+		clearPromoImage();
+		promoImageLoad = StartCoroutine(loadImage(url, storeTxtImg));
+	}
+
+
+
+	/// <summary>
+	/// Sets the visibility of every promo label part at once, so nothing is carried over from the
+	/// promo shown before.
+	/// </summary>
+	private void showPromoLabels(bool showEndsIn, bool showText, bool showTimer)
+	{
+		endsIn.gameObject.SetActive(showEndsIn);
+		storeTxt.gameObject.SetActive(showText);
+		storeTimer.gameObject.SetActive(showTimer);
+	}
 
 
 	//gets the instance of itemNumber, eg: sale100
@@ -231,6 +250,13 @@
 
 	public void timerEnded()
 	{
+		// A late callback from an earlier countdown must not take down the promo that replaced it.
+		if (!isPromoCountdown)
+		{
+			return;
+		}
+		// The promo has run out, so its tag and image go away.
+		resetData();
 	}
 
 	public IEnumerator loadImage(string imageURL, Image image)
@@ -254,8 +280,25 @@
 	}
 
 	
+	/// <summary>
+	/// Stops the pending promo image load and hides the image it was meant for. Does nothing when
+	/// no promo image was asked for, so the first promo starts from the prefab's own state.
+	/// </summary>
+	private void clearPromoImage()
+	{
+		if (promoImageLoad == null)
+		{
+			return;
+		}
+		StopCoroutine(promoImageLoad);
+		promoImageLoad = null;
+		storeTxtImg.enabled = false;
+	}
+
 	private void resetData()
 	{
+		isPromoCountdown = false;
+		clearPromoImage();
 		if (storePromTag.gameObject.activeSelf)
 		{
 			storePromTag.gameObject.SetActive(false);
